Returning to the previous panel only works while something is subscribed to the switch event. With no subscriber, SendMessageSync does not record the source panel, and a PREVIOUS request leaves PREVIOUS itself as the active plugin and reaches no real panel. Even with a subscriber, the active plugin passes through PREVIOUS, and sometimes DUMMY, before settling, and window side effects run each time. A return should always resolve to the recorded panel, or to GUIDE or VIDEO, make it active once, and send TV_START_CMD, whether or not anyone listens. Results with a subscriber should otherwise stay as they are.

SendMessageSync treats PREVIOUS as a request to go back to a panel remembered earlier. The remembering and the going back both sit inside the check that OnSwitchPluginEvent is not null. That check should only decide whether there is an event to raise, yet today it also decides whether the routing state is maintained. The comment on the event admits as much when it says the whole PREVIOUS resolution block is skipped without a subscriber.

The second half of the problem is the order. The active ID is assigned from desPluginId before PREVIOUS has been turned into anything real, so ActivePluginID briefly holds a value that is an instruction and not a panel. The setter's own comment says that window side effects run on every assignment and before the new value is stored. Each interim value therefore costs a round of window work for a panel nobody asked for.

Take the case with no subscriber. A call with target TV and source GUIDE makes TV active, but the recording line is never reached, so the record stays at DUMMY. A following PREVIOUS request assigns PREVIOUS to ActivePluginID, skips the resolution, and looks up a plugin registered as PREVIOUS. There is presumably none, so the caller gets DEFVNTERR_E_FAIL, and ActivePluginID still says PREVIOUS afterwards.

With the new order the same two calls behave as a user would expect. The first records GUIDE although nobody listens. The second turns PREVIOUS into GUIDE, clears the record to DUMMY, assigns GUIDE to ActivePluginID once, sends TV_START_CMD to the play controller and looks up the GUIDE plugin. The missing subscriber only means that no event is raised.

Now take a subscriber, no record, and the guide function enabled. Today one PREVIOUS request assigns ActivePluginID three times: first PREVIOUS, then DUMMY from the empty record, and finally GUIDE from the fallback. With a recorded GUIDE it is two assignments, PREVIOUS and then GUIDE. In the new flow both cases make a single assignment, of GUIDE, and the subscriber is still handed GUIDE.

This is not only theoretical. The top window adds its ShowPanel handler to the event and later removes it again, and it also hands itself over as the play controller. So there are periods with the manager alive and no subscriber attached. The manager is a single shared instance, so a wrong ActivePluginID left behind in such a period is seen by everything that asks it afterwards.

The smallest change would be to move the recording and the resolution out of the null check and leave the rest in place. That cures the missing subscriber but keeps the interim assignments, because the active ID is still set first. I prefer to resolve PREVIOUS ahead of the assignment. After that point desPluginId is a panel ID, and the assignment, the event and the lookup need no special case of their own.

Resolving earlier opens one trap that I have to close. The recording condition looks at the target, and once PREVIOUS has become TV, that condition would match a return whose caller also passes a source. A return from WB to a recorded TV would then record WB, and the next PREVIOUS would bounce back to WB. Today such a request is not recorded, because its target is still PREVIOUS when the condition is tested. I therefore remember that the call is a return and record only when it is not.

The resolution itself goes into a small private method that reads the record, clears it, and applies the fallback. Reading and clearing belong together, since a record is good for one return only. The fallback keeps its rule: GUIDE when the guide function is enabled, VIDEO otherwise. The device manager is still asked for that setting only when the record is DUMMY.

The record is now cleared slightly earlier than before, ahead of the window work instead of after it. I think that is the better side to err on: if the window work throws, the manager does not keep a record that has already been used. Code that reads the record in the middle of a window activation would notice the difference, but that seems unlikely, and a quick search should confirm it.

TV_START_CMD keeps its place between the active ID change and the switch event. The controller receives outVar by reference, so anything it puts there still reaches the plugin, as it does now. What is new is that a return without a subscriber also sends this command. I accept that because a return should mean the same thing in both situations, but it still has to be checked that the top window tolerates a start command after it has dropped its handler.

I leave the live-device gate where it is, ahead of the resolution. It applies to a direct request for TV, and a return to a recorded TV does not go through it today. Resolving before the gate would start refusing some returns and might leave the user on a panel they are trying to leave. That would be a separate decision about behaviour, so the method summary now states plainly that the gate concerns direct requests.

For ordinary targets nothing moves. A DUMMY target still leaves the active plugin alone and is still passed to a subscriber if there is one. A WB or TV target with a real source is recorded at the same point, after the active ID has changed, and a DUMMY source still records nothing. The rewritten condition groups the same three comparisons differently without changing which calls it accepts.

A test should pin the no-subscriber sequence first: TV from GUIDE, then PREVIOUS, expecting GUIDE as the active plugin. A second PREVIOUS should then give GUIDE or VIDEO according to the guide setting. With a subscriber, the event should carry the resolved ID exactly once per request. The last case is a return to a recorded TV with WB passed as source, after which another PREVIOUS must take the fallback and not go to WB. The private constructor and the device manager factory probably make this awkward to set up, so a stubbed factory may be needed.

@@ -95,8 +95,9 @@
         public delegate void SwitchPluginHandler(PLUGINID id);
 
         /// <summary>
-        /// Raised by SendMessageSync with the resolved target ID, never PREVIOUS. With no
-        /// subscriber, the whole PREVIOUS resolution block is skipped.
+        /// Raised by SendMessageSync with the resolved target ID, never PREVIOUS. It only
+        /// announces the switch: recording the source plugin and resolving PREVIOUS happen with or
+        /// without a subscriber.
         /// </summary>
         public event SwitchPluginHandler OnSwitchPluginEvent;
 
@@ -109,7 +110,8 @@
             private set     // nobody can set except myself
             {
                 // Window side effects run on every assignment, even when the same ID is set again,
-                // and they run before the new value is stored.
+                // and they run before the new value is stored. PREVIOUS must therefore be resolved
+                // before it gets here, so that a return switches the windows only once.
                 PLUGINID control = value;
 
                 switch (control)
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Switches to desPluginId and delivers eventId to it. The steps are a live-device gate for
-        /// TV, updating the active ID, recording the last play plugin, resolving PREVIOUS, raising
+        /// a direct TV request, resolving PREVIOUS, updating the active ID, sending the start
+        /// command for a return or recording the last play plugin for any other switch, raising
         /// the switch event, calling the plugin, and forwarding end or NOP events to the play
         /// controller. Returns the plugin's result, or DEFVNTERR_E_FAIL when no plugin matches.
         /// </summary>
@@ -186,9 +189,18 @@
                 }
             }
 
+            #region - PREVIOUS -
+            // PREVIOUS is replaced by a real panel first, so the active ID, the switch event and
+            // the plugin lookup below all work with the same resolved ID.
+            bool isReturning = (PLUGINID.PREVIOUS == desPluginId);
+            if (isReturning)
+            {
+                desPluginId = TakeReturnPluginID();
+            }
+            #endregion
+
             #region - ActivePluginID -
-            // DUMMY leaves the active plugin unchanged; a PREVIOUS value stored here is replaced
-            // by its resolved ID below.
+            // DUMMY leaves the active plugin unchanged.
             if (desPluginId != PLUGINID.DUMMY)
             {
                 this.ActivePluginID = desPluginId;
@@ -196,53 +208,29 @@
             #endregion
 
             #region - _startUpPluginID -
-            // change active UI
-            if (null != OnSwitchPluginEvent)
+            if (isReturning)
+            {
+                // Every resolved PREVIOUS also sends TV_START_CMD to the play controller before
+                // plugins are notified. A return is never recorded itself, even when it leads to
+                // TV or WB and a source is given; otherwise repeated PREVIOUS requests would
+                // bounce between two panels.
+                SendPlayControllerMessage(ref outVar, EVENTID.TV_START_CMD);
+            }
+            else if ((PLUGINID.DUMMY != sourcePluginId)
+                && ((PLUGINID.WB == desPluginId) || (PLUGINID.TV == desPluginId)))
             {
                 // Records the source only for WB or TV targets with a non-DUMMY source. For
                 // example, SendMessageSync(TV, vars, ev, GUIDE) stores GUIDE, and a later PREVIOUS
                 // request switches back to GUIDE.
-                if ((PLUGINID.WB == desPluginId) && (PLUGINID.DUMMY != sourcePluginId)
-                    || (PLUGINID.TV == desPluginId) && (PLUGINID.DUMMY != sourcePluginId))
-                {
-                    _LastPlayPluginId = sourcePluginId;
-                }
-
-                if (desPluginId == PLUGINID.PREVIOUS)
-                {
-                    desPluginId = _LastPlayPluginId;
-                    this.ActivePluginID = _LastPlayPluginId;
-
-                    // No plugin was recorded, so the fallback is GUIDE when the guide function is
-                    // enabled and VIDEO otherwise.
-                    if (desPluginId == PLUGINID.DUMMY)
-                    {
-                        var global = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.IsEnabledGlobalFunc;
-                        if (global.guide)
-                        {
-                            desPluginId = PLUGINID.GUIDE;
-                            this.ActivePluginID = PLUGINID.GUIDE;
-                            
-                        }
-                        else
-                        {
-                            desPluginId = PLUGINID.VIDEO;
-                            this.ActivePluginID = PLUGINID.VIDEO;
-                        }
-                    }
-                    // Cleared after use, so a second PREVIOUS in a row falls back to GUIDE or
-                    // VIDEO instead of repeating the same return.
-                    _LastPlayPluginId = PLUGINID.DUMMY;
-                    // Every resolved PREVIOUS also sends TV_START_CMD to the play controller
-                    // before plugins are notified.
-                    SendPlayControllerMessage(ref outVar, EVENTID.TV_START_CMD);
-                }
-
+                _LastPlayPluginId = sourcePluginId;
+            }
+
+            // change active UI
+            if (null != OnSwitchPluginEvent)
+            {
                 OnSwitchPluginEvent(desPluginId);
             }
             #endregion
-            // Without a switch subscriber, a PREVIOUS request reaches this point unresolved and is
-            // looked up as PREVIOUS itself.
             IBasePlugin plugin = FindPluginByID(desPluginId);
             if (plugin != null)
             {
@@ -347,6 +335,26 @@
             return ret;
 
         } //end SendPlayControllerMessage()
+
+        /// <summary>
+        /// Gives the panel a PREVIOUS request leads to and uses up the record, so a second PREVIOUS
+        /// in a row falls back to GUIDE or VIDEO instead of repeating the same return.
+        /// </summary>
+        private PLUGINID TakeReturnPluginID()
+        {
+            PLUGINID returnId = _LastPlayPluginId;
+            _LastPlayPluginId = PLUGINID.DUMMY;
+
+            // No plugin was recorded, so the fallback is GUIDE when the guide function is enabled
+            // and VIDEO otherwise.
+            if (PLUGINID.DUMMY == returnId)
+            {
+                var global = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.IsEnabledGlobalFunc;
+                returnId = (global.guide) ? PLUGINID.GUIDE : PLUGINID.VIDEO;
+            }
+
+            return returnId;
+        } //end TakeReturnPluginID()
 
         /// <summary>
         /// Computes the start panel once and caches it in _startUpPluginID, also making it the
